The fusion and structure tests check JSON escaping only for a single title. They never check it inside a cross-table array or in a joined pair of names. They never see the single-field title itself differ between records; that is field 1, whose zone list also points at hdMus, a table the records do not hold. They also say little about tables other than sdCle and hdMus in the structure info. The wanted outcome is tests that pin these existing behaviours, so a regression in the array path, the single-field comparison or the simpler tables fails a test. No current check may be loosened.

The first test drives GetContent with a title that holds quotes and a backslash, and checks that the single string comes out escaped. The array cases use only plain words: "Guerre", "Paix", "Dupont, Jean" and "Lenoir". If the array path builds its entries differently from the single-string path, for instance by writing each entry without escaping, nothing fails today. That gap matters, because cross-table fields are exactly where users type free text such as keywords.

I want one new fact that feeds characters needing escapes into both array shapes. For keywords I use Record("Titre", "Guerre \"froide\"", "C:\\Paix"), which in memory gives the entries Guerre "froide" and C:\Paix. The JSON rule already pinned by the first test turns a quote into a backslash-quote and a backslash into two backslashes. The expected text is therefore the array of "Guerre \"froide\"" and "C:\\Paix", which I write as C# literals with one more layer of escaping.

For the names I set the first person's sdPerPrenom to Jean "le jeune". The separator rule from the first test joins the two names with ", ". The expected first entry is Dupont, Jean \"le jeune\" in JSON, with Lenoir unchanged. This also pins that escaping covers the second name and not only the first, which a join done after escaping only sdPerNom would miss.

The second gap is in GetDifferingFields. The existing fact builds records that share the title "Titre", so field 1 never differs. Field 1 is the only field marked dbFieldSingleField "1". The ZonesOf comment notes that field 1 also has a zone in hdMus, a table the record does not hold. A comparison that walks every zone of field 1 and reads a missing table has never been exercised by GetDifferingFields. The tests cannot tell whether it would throw, report a false difference or behave.

Today, first = Record("Titre", "Guerre") against second = Record("Autre", "Guerre") is untested. Going by what the existing fact shows, fields whose values differ are kept and only dbFieldToXml "1" survives when the flag is true. The result should then be just "1" both with true and with false, since field 1 is exported. The keywords are equal, and the person rows come from the same fixed helper. Adding an identical third record between the two differing ones also checks that a difference anywhere in the list is found, and not only between the first two.

A second new fact makes every field differ at once. The titles are "Titre" and "Autre", the keywords are "Guerre" and "Paix", and the second person's sdPerNom becomes "Lebrun", as the existing fact already does. With false I expect "1", "2", "3". The existing fact already shows "2" before "3", which suggests dbField order, so this extends that order to field 1. With true, field 3 has dbFieldToXml "0" and drops alone, leaving "1", "2". This isolates the export filter on a case where it removes exactly one field among several, and it does not rest on field 3 being the only difference.

Both new facts need the dbField table, which is a local in the existing test. I lift it into a static readonly Fields next to Zones, built by the same Table helper. dbFieldID ends in ID, so it stays int and the other two columns stay text, as before. I add a short comment in the style of the Zones comment that states what each field is. The existing test then takes its fields from this shared table. Its values are the same three rows, so its assertions keep meaning the same thing. Zones is already shared across facts as a static table in exactly this way, so sharing Fields follows the file's own pattern. Writing the rows out again in each new fact would only invite them to drift apart.

I considered building more elaborate records, for example a Record variant that takes person names. The existing fact simply assigns into ds.Tables["xdPer"].Rows[...] after calling Record, and doing the same keeps the helper's signature. Record is called with params string[] cles, and extra parameters would collide with that params list.

The third gap is in the GetTablesInfo fact. It checks sdCle and hdMus in depth but says only that sdDpt and xdCle exist as keys. sdDpt is named by base "A" in dbTable and in its zone row, and it has one COLUMNS row, sdDptID. The rules the fact already states are that UsedFor lists the bases and Columns come from the COLUMNS rows of that table in order. Under those rules sdDpt should give UsedFor "A" and Columns "sdDptID". xdCle is named by "A" in dbTable and in its zone, so its UsedFor should also be "A". The ToString format already pinned for sdCle is the name, the bases in parentheses joined by ", ", then " : " and the columns. For a single base and a single column that gives "sdDpt (A) : sdDptID", which checks the format on the case without any separators.

I avoid asserting anything about the columns of a table with no COLUMNS rows, such as xdCle or hdMus. Nothing in the current assertions says whether such a table gets an empty list or nothing at all, and guessing would turn a test into a specification nobody asked for. I also leave keyword order out of the fusion tests. Whether "Guerre, Paix" against "Paix, Guerre" counts as a difference is a design question, not something the present checks establish.

Every existing assertion stays as it is. The new checks only add expectations that follow from rules the file already pins: JSON escaping, the ", " join of names, dbField order and the export filter, and the UsedFor, Columns and ToString rules of the structure info.

@@ -29,6 +29,10 @@
             new object[] { 2, "sdCleTexte", "", "xdCle" },
             new object[] { 3, "sdPerNom", "sdPerPrenom", "xdPer" },
             new object[] { 1, "hdMusTitre", "", "hdMus" });
+
+        // Champs : 1 simple et exporté, 2 exporté, 3 ni l'un ni l'autre.
+        static readonly DataTable Fields = Table("dbField", "dbFieldID,dbFieldSingleField,dbFieldToXml",
+            new object[] { 1, "1", "1" }, new object[] { 2, "0", "1" }, new object[] { 3, "0", "0" });
 
         static DataSet Record(string titre, params string[] cles)
         {
@@ -70,10 +74,22 @@
         }
 
         [Fact]
+        public void GetContent_escapes_every_entry_of_a_cross_table_array()
+        {
+            ExportField export = new ExportField() { format = FormatNotice.Json, SpecialUse = "OnlyExp" };
+            DataSet ds = Record("Titre", "Guerre \"froide\"", "C:\\Paix");
+            ds.Tables["xdPer"].Rows[0]["sdPerPrenom"] = "Jean \"le jeune\"";
+
+            // Each keyword is escaped on its own, as the single title is.
+            Assert.Equal("[\"Guerre \\\"froide\\\"\", \"C:\\\\Paix\"]", export.GetContent(ds, ZonesOf(2), "0", "1"));
+            // The escaping also reaches the second name, after the ", " separator.
+            Assert.Equal("[\"Dupont, Jean \\\"le jeune\\\"\", \"Lenoir\"]", export.GetContent(ds, ZonesOf(3), "0", "1"));
+        }
+
+        [Fact]
         public void GetDifferingFields_keeps_the_fields_whose_values_differ_and_only_exported_ones_when_asked()
         {
-            DataTable fields = Table("dbField", "dbFieldID,dbFieldSingleField,dbFieldToXml",
-                new object[] { 1, "1", "1" }, new object[] { 2, "0", "1" }, new object[] { 3, "0", "0" });
+            DataTable fields = Fields;
             DataSet first = Record("Titre", "Guerre", "Paix");
             DataSet second = Record("Titre", "Paix");
             second.Tables["xdPer"].Rows[1]["sdPerNom"] = "Lebrun";
@@ -84,6 +100,33 @@
             Assert.Equal(new[] { "2" }, Ids(exported));
             Assert.Equal(new[] { "2", "3" }, Ids(FusionTools.GetDifferingFields(fields, Zones, new List<DataSet> { first, second }, false)));
             Assert.Empty(Ids(FusionTools.GetDifferingFields(fields, Zones, new List<DataSet> { first, Record("Titre", "Guerre", "Paix") }, false)));
+        }
+
+        [Fact]
+        public void GetDifferingFields_reports_a_differing_single_field()
+        {
+            DataSet first = Record("Titre", "Guerre");
+            DataSet second = Record("Autre", "Guerre");
+
+            // Only the titles differ. Field 1 is exported, so true keeps it too, and its zone in
+            // hdMus, a table the records do not hold, adds no difference.
+            Assert.Equal(new[] { "1" }, Ids(FusionTools.GetDifferingFields(Fields, Zones, new List<DataSet> { first, second }, true)));
+            Assert.Equal(new[] { "1" }, Ids(FusionTools.GetDifferingFields(Fields, Zones, new List<DataSet> { first, second }, false)));
+            // A difference found only in the last record still counts.
+            Assert.Equal(new[] { "1" }, Ids(FusionTools.GetDifferingFields(Fields, Zones, new List<DataSet> { first, Record("Titre", "Guerre"), second }, false)));
+        }
+
+        [Fact]
+        public void GetDifferingFields_lists_every_differing_field_in_dbField_order()
+        {
+            DataSet first = Record("Titre", "Guerre");
+            DataSet second = Record("Autre", "Paix");
+            second.Tables["xdPer"].Rows[1]["sdPerNom"] = "Lebrun";
+
+            // Title, keywords and persons all differ.
+            Assert.Equal(new[] { "1", "2", "3" }, Ids(FusionTools.GetDifferingFields(Fields, Zones, new List<DataSet> { first, second }, false)));
+            // Field 3 is not exported, so true drops it alone.
+            Assert.Equal(new[] { "1", "2" }, Ids(FusionTools.GetDifferingFields(Fields, Zones, new List<DataSet> { first, second }, true)));
         }
 
         static List<string> Ids(DataTable anomalies)
@@ -115,7 +158,13 @@
             // Columns come from the COLUMNS rows of that table, in their order.
             Assert.Equal(new[] { "sdCleID", "sdCleTexte" }, infos["sdCle"].Columns);
             Assert.Equal(new[] { "M" }, infos["hdMus"].UsedFor);
+            // Tables named by one base only list that base.
+            Assert.Equal(new[] { "A" }, infos["sdDpt"].UsedFor);
+            Assert.Equal(new[] { "A" }, infos["xdCle"].UsedFor);
+            Assert.Equal(new[] { "sdDptID" }, infos["sdDpt"].Columns);
             Assert.Equal("sdCle (A, M) : sdCleID, sdCleTexte", infos["sdCle"].ToString());
+            // With one base and one column, no separator appears.
+            Assert.Equal("sdDpt (A) : sdDptID", infos["sdDpt"].ToString());
         }
     }
 }
